The variable scopes kept by VariableScopeManager are harder to follow than their job calls for. A pushed scope exists for a while without its parent and is only correct if two further steps run in the right order. Each scope also keeps a reference to its manager that nothing uses, and its variable map and read-only view are brought to life, dropped and rebuilt in different places. Please simplify this so a scope is complete once it exists and its variable state is handled in one place. Callers of the manager must get the same variables as today, including null before the first variable is set.

Pushing a scope is currently a short ritual. PushScope builds a VariableScope, calls M_current.Push to link it and record the return variable, then calls SetCurrent on it. The comment in the middle admits the weakness: linking has to come before SetCurrent, or Pop on the child cannot find its parent. Nothing in the types enforces that. A VariableScope can exist with a name and no parent, and from outside it looks just like a real root scope.

The cause is that the constructor takes the wrong things. It asks for the enclosing manager, which it passes to InitBlock, which does nothing but store it in _enclosing. That field is private to the nested class and nothing reads it, so the whole chain has no effect. The parent, which a scope does need for its entire life, is not a constructor argument at all and is written later from inside another scope's Push. I want to swap the two: drop the manager, take the parent.

With the parent in the constructor, CreateScope passes null and the existing comment about a scope without a parent becomes literally what the call says. Push can then create the child itself and return it. PushScope shrinks to SetCurrent(M_current.Push(scopeName, returnVar)), and there is no ordering left to remember, because the child cannot be handed to SetCurrent before it has been linked. M_parentScope and M_name can both be readonly, since only the constructor assigns them.

I considered having PushScope call the constructor with M_current and leaving Push to record only the return variable. That would still split one operation over two calls, and forgetting the second would silently lose the return target. Keeping both halves in Push is better: it records returnVar on the parent and produces the child in the same step. I also leave the return variable on the parent instead of moving it to the child, because that would alter what Reset clears and how popping a root scope fails, and neither belongs in a simplification.

The second tangle is the pair M_variables and M_ro_variables. The map is created on the first Set, the view on the first Get after that, and Reset sets the view to null although it only clears the map. Get therefore needs two null checks to work out which of three states it is in: no map, map without view, or map with view. The middle state serves no purpose. The view wraps the live map, as the comment in Get says, so it can be made at the same moment as the map.

So the branch in Set that creates the JHashMap also creates the unmodifiable view, and Get simply returns M_ro_variables. The two fields are then either both null or both set, which I want to write down beside them because Get now depends on it. Reset no longer touches the view: clearing the map is already visible through it. Reset still sets M_returnVar to null, exactly as it does now.

The null result deserves care. Today Get returns null until a map exists, and the context implementation passes GetVariables() straight into expression evaluation and transformation, so null is a value those calls probably already receive. Creating the map eagerly in the constructor would be simpler still, but it would turn that null into an empty map, and whether evaluation treats the two alike would still have to be checked. I keep the lazy creation for that reason.

Take CreateScope("context") followed by GetVariables(). Under the present code M_variables is null, so Get returns null; under the new code M_ro_variables has never been assigned, so the result is null too. After one variable named x is set, the present Get wraps the map on demand and returns a view with one entry. The new Get returns the view that Set made, with the same one entry. A further variable y shows up through either view without anything being rebuilt.

Now call Reset on that scope. At present the map is emptied, the view is dropped, and the next Get wraps the same empty map again, so the caller gets an empty map and not null. Under the new code the map is emptied and Get returns the existing view, also empty and also not null. The one observable difference is identity: the object returned after Reset is the same one as before it, where today it is a fresh wrapper over the same map. A view held from before Reset already shows the cleared map today, so its contents never depended on the rebuild. A Reset before any Set still leaves Get returning null in both versions.

For pushing, take PushScope("handler", "result") with the context scope current. Today a scope named handler is built with a null parent, then M_current.Push writes "result" into the parent's M_returnVar and sets the child's M_parentScope, and finally the child becomes current. With the new code the parent's M_returnVar is again "result", and the child is born with its parent set before SetCurrent receives it. If no scope has been created yet, M_current is null and both versions fail with a NullReferenceException on the Push call, leaving M_current as it was.

The public methods of the manager keep their signatures. The message processor, which pushes a scope with the call's name and return variable, sets variables and then pops, needs no adjustment. The constructor and Push of the nested class do change shape. They are internal, so other code in the assembly could in principle reach them, but a scope is only useful as the manager's current one, so outside use is unlikely; a build will settle it.

Tests should go through the manager. They should pin null from GetVariables on a new scope, a filled map after SetVariable, and an empty, non-null map after Reset that picks up variables set afterwards. For nesting, I would push two levels with different return variables, pop both with values, and check that each value lands in the right parent under its own name. A push with a null return variable followed by a pop should leave the parent's variables untouched.

@@ -47,7 +47,7 @@
    public virtual void CreateScope(System.String scopeName)
    {
       // The new scope has no parent, so a PopScope issued from it will fail.
-      SetCurrent( new VariableScope(this, scopeName));
+      SetCurrent(new VariableScope(scopeName, null));
    }
 
    /// <summary>
@@ -59,10 +59,8 @@
    /// <param name="returnVar"></param>
    public virtual void PushScope(System.String scopeName, System.String returnVar)
    {
-      VariableScope child = new VariableScope(this, scopeName);
-      // Linking must happen before SetCurrent so Pop on the child can find its parent.
-      M_current.Push(child, returnVar);
-      SetCurrent(child);
+      // Push returns a child already linked to the current scope, so Pop on it can find its parent.
+      SetCurrent(M_current.Push(scopeName, returnVar));
    }
 
    /// <summary>Pop the current variable scope and return to the parent.
@@ -153,14 +151,15 @@
    /// </summary>
    internal class VariableScope
    {
-      internal VariableScope(VariableScopeManager _enclosing, System.String name)
-      {
-         InitBlock(_enclosing);
+      /// <summary>Create a scope below parentScope, or a root scope if parentScope
+      /// is null.
+      /// </summary>
+      /// <param name="name"></param>
+      /// <param name="parentScope"></param>
+      internal VariableScope(System.String name, VariableScope parentScope)
+      {
          M_name = name;
-      }
-      private void  InitBlock(VariableScopeManager enclosingInstance)
-      {
-         this._enclosing = enclosingInstance;
+         M_parentScope = parentScope;
       }
 
       /// <summary>Add a new variable to the current scope. No check is made to see
@@ -173,6 +172,9 @@
          if (M_variables == null)
          {
             M_variables = new JHashMap();
+            // The view wraps the live map, so later Set and Reset calls show through it without
+            // rebuilding.
+            M_ro_variables = JCollections.UnmodifiableMap(M_variables);
          }
 
          /*
@@ -191,9 +193,8 @@
          {
             M_variables.Clear();
          }
-         // Dropping the cached view and return target forces Get to rebuild the view and stops a
-         // later Pop from writing into a stale return variable.
-         M_ro_variables = null;
+         // Dropping the return target stops a later Pop from writing into a stale return variable.
+         // The read-only view needs no change; it already shows the cleared map.
          M_returnVar = null;
       }
 
@@ -201,28 +202,22 @@
       /// </summary>
       internal virtual IJMap Get()
       {
-         if (M_variables == null)
-         {
-            // Returns null, not an empty map, until the first Set, so callers must handle null.
-            return null;
-         }
-
-         // The read-only view is created once and cached; it wraps the live map, so later Set
-         // calls show through it without rebuilding.
-         if (M_ro_variables == null)
-         {
-            M_ro_variables = JCollections.UnmodifiableMap(M_variables);
-         }
-
+         // Returns null, not an empty map, until the first Set, so callers must handle null.
          return M_ro_variables;
       }
 
-      internal virtual void  Push(VariableScope childScope, System.String returnVar)
+      /// <summary>Create a child of this scope and remember which variable of this
+      /// scope receives the child's return value.
+      /// </summary>
+      /// <param name="childName"></param>
+      /// <param name="returnVar"></param>
+      /// <returns>the new child scope</returns>
+      internal virtual VariableScope Push(System.String childName, System.String returnVar)
       {
          // Each push overwrites the parent's return-variable name, so only the most recent child's
          // return target is remembered.
          M_returnVar = returnVar;
-         childScope.M_parentScope = this;
+         return new VariableScope(childName, this);
       }
 
       internal virtual VariableScope Pop(XPathObject returnVal)
@@ -245,12 +240,13 @@
          return M_name;
       }
 
-      private VariableScopeManager _enclosing;
+      // The map and its read-only view are created together by the first Set; until then both
+      // are null.
       private IJMap M_variables;
       private IJMap M_ro_variables;
-      private VariableScope M_parentScope;
+      private readonly VariableScope M_parentScope;
       private System.String M_returnVar;
-      private System.String M_name;
+      private readonly System.String M_name;
    }
 
    // Class VariableScope
